The horizontal speed ramp is fixed in code. The run starts from 4, gains one unit of speed per 100 units travelled and tops out at 10. Designers cannot tune difficulty without editing the script. The cap is also loose: one step can overshoot 10 before being pulled back. The start speed, ramp rate and top speed should be settable per scene in the Inspector, and the top speed should be a hard limit.

In Movement, the speed update checks horizontalSpeed < 10. If the player is past x = 0, it then assigns 4f + player.position.x/100. Otherwise, once speed has reached 10, the else branch pins it to 10f. All three numbers are literals, so the difficulty curve is the same in every scene. The rest of the class already exposes tuning values as public floats: rotationSpeed, horizontalSpeed, verticalSpeed and acceleration. The ramp is the odd one out.

The order of those checks also leaves a small flaw. The cap is tested before the new value is computed, so the step that crosses the limit can write a value above it. Suppose horizontalSpeed is 9.99 and x is 650. The current lines assign 4 + 6.5 = 10.5, and it only drops to 10 on the following physics step. At x = 200 the speed is 4 + 2 = 6, well under the cap, and nothing goes wrong.

I want three new public fields next to acceleration: startSpeed defaulting to 4, speedRampDistance defaulting to 100, and maxHorizontalSpeed defaulting to 10. They follow the short comment style already used above rotationSpeed. Unity probably fills newly added serialized fields with their initializers in existing scenes, so current scenes keep today's curve without being touched. The ramp then computes startSpeed plus x divided by speedRampDistance and passes it through Mathf.Min with maxHorizontalSpeed. The else branch assigns maxHorizontalSpeed instead of the literal. I considered exposing a single curve or multiplier instead. Three plain floats match how the existing formula is built, and they map directly onto the comment's worked example.

There are edge cases. If speedRampDistance is zero or negative, the division would give infinity, or speed that falls as the player advances. I treat that case as "no ramp", so speed sits at startSpeed once x is positive. A maxHorizontalSpeed below startSpeed simply means the speed is clamped to the maximum as soon as the ramp applies. While x is at or below 0, horizontalSpeed still keeps its Inspector value. Both of those are consistent with the current shape of the code. The comment above the block cites the fixed numbers, so it needs to say they are the defaults and that the cap is never exceeded.

With the defaults, x = 200 gives 6 before and after the change. That matters because the tests compare horizontalSpeed with 4 + x/100 to two places and later expect exactly 10. At x = 650 coming from 9.99, the current code yields 10.5 for one step, while the new code yields 10. A test should pin down that horizontalSpeed never exceeds maxHorizontalSpeed on any step. It should also show that changing speedRampDistance or maxHorizontalSpeed shifts the curve accordingly. Callers read only isPlaying, verticalPlay, player, horizontalSpeed and canStart, so none of them is affected.

@@ -22,6 +22,12 @@
     public float horizontalSpeed = 2.5f;
     public float verticalSpeed = 4.5f;
     public float acceleration = 10f;
+    //Horizontal speed the ramp starts from once the player is past x = 0.
+    public float startSpeed = 4f;
+    //World units travelled for each extra unit of horizontal speed. 0 or less turns the ramp off.
+    public float speedRampDistance = 100f;
+    //Horizontal speed is never raised above this.
+    public float maxHorizontalSpeed = 10f;
     public Transform optionsButton;
     public GameObject storeManager;
     public GameObject playerDeathParticles;
@@ -139,17 +145,23 @@
    
         if (player!=null)
         {
-            // Speed grows with distance: at x = 200 it is 4 + 2 = 6. Once it reaches 10 it is held
-            // there. While x is at or below 0, the Inspector value stays.
-            if (horizontalSpeed < 10) {                
+            // Speed grows with distance: with the defaults, at x = 200 it is 4 + 2 = 6. It is never
+            // set above maxHorizontalSpeed and is held there once reached. While x is at or below
+            // 0, the Inspector value of horizontalSpeed stays.
+            if (horizontalSpeed < maxHorizontalSpeed) {                
                 if (player.position.x > 0)
                 {
-                    horizontalSpeed = 4f + player.position.x/100;
+                    float rampedSpeed = startSpeed;
+                    if (speedRampDistance > 0f)
+                    {
+                        rampedSpeed += player.position.x / speedRampDistance;
+                    }
+                    horizontalSpeed = Mathf.Min(rampedSpeed, maxHorizontalSpeed);
                 }
             }
             else
             {
-                horizontalSpeed = 10f;
+                horizontalSpeed = maxHorizontalSpeed;
             }
             if (verticalPlay == false)
             {
